The gang right loader can only answer questions about one row that the caller already knows, by its id or its row index. Every right belongs to a group and has a type, yet code that wants all the rights of one group has to know the ids beforehand or collect them itself. Let callers ask the loader for the ids of a right group, optionally narrowed to one right type. The answer should cover the rows filled since the loader was last initialised, in fill order, and be empty when nothing matches. Existing accessors must behave as they do today.

The loader does two things today. It fills models row by row in DoFillModel, using column positions stored by DoInit, and it offers accessors which, as the class summary says, read single cells by header name. GetargsStrById and GetargsStrByIndex show the pattern: the caller supplies an id or a row index and gets one value back. Nothing runs the other way, from a group to the ids in it.

That gap matters because the group and type columns exist to classify rights. A caller holding id 101 can get its args, but a caller holding group 1 has no starting point here. It has to carry a hard-coded list of ids or build its own grouping from the models, and each such copy can drift from the sheet. The loader sees every row it fills, so it is the natural place to remember which group and type each id has.

The first option I consider is scanning the sheet when the question is asked, through the by-index accessors. That needs a reliable row count and a known behaviour for an index past the end, and this class uses neither, so I would be guessing about the base class. Recording at fill time needs nothing new from it: by the end of DoFillModel the id, group and type are already on the model. The cost is that the answer covers only rows filled so far. Whether the base fills the whole sheet up front still has to be checked, so I state the limit in the comments instead of promising the whole table.

The second choice is the shape of the record. A dictionary from group to a list of ids gives a direct lookup, but if a row is filled again with a different group, the id has to be found and taken out of its old list. I prefer one list of ids in fill order plus two dictionaries giving the latest group and type for each id. A lookup walks the list and compares. A table of gang rights is probably small, so the walk is cheap, and a refill becomes a plain overwrite.

Take three rows filled in order: id 101 with group 1 and type 2, id 102 with group 1 and type 3, id 201 with group 2 and type 2. Under the present lines, asking about group 1 is impossible without already knowing 101 and 102. With the new lookups, group 1 gives 101 then 102, group 1 with type 3 gives only 102, and group 9 gives an empty list. If the row for 102 is then filled again with group 2, group 1 gives just 101 and group 2 gives 102 then 201, because 102 keeps its original place in the order.

Initialisation needs care too. DoInit looks up the header positions again each time it runs, so it may be run for a new sheet. If the records survived that, ids from the earlier sheet could turn up in answers about the new one. I therefore empty all three collections there, after the positions are set. They are created with the object, so a lookup made before any row is filled returns an empty list and does not fail.

The returned list should be a fresh one on each call. The program keeps this loader in a static field on CfgService, and another service picks it up from there, so handing out internal state would let one caller disturb another. A fresh list also lets a caller loop over the result while further rows are being filled. I return an empty list and not null for an unknown group, so callers can loop without a check.

The values already assigned to the model stay as they are, and the recording comes last in DoFillModel, after the name text lookup. A row whose text lookup throws is therefore not recorded by that call. The class summary needs correcting as well, since it says that the accessors read single cells, which will not hold for the group lookups. The existing accessors keep their signatures and bodies.

A test should pin down the three-row example, including the order and the type filter, the empty result for an unknown group, and the refill that moves 102 without listing it twice. It should also run DoInit again and check that earlier ids are gone, and change a returned list to confirm that the next call is unaffected.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills PlayerGangRightCfgModel lite models from a CSV sheet. DoInit stores the positions of the
 /// id, name, right_group, right_type and args columns. DoFillModel reads one row through those
 /// positions and then turns the name id into a text model. The stored positions start at -1 and
 /// only DoInit sets them, so it must run before any row is filled. The accessors read single cells
-/// by header name instead.
+/// by header name instead. The right group lookups answer from what DoFillModel has recorded, so
+/// they only know the rows filled since the last DoInit.
 /// </summary>
 public class PlayerGangRightCfgModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -25,6 +28,15 @@
     public int m_right_type_Idx = -1;
     public int m_args_Idx = -1;
     #endregion
+    #region 已填充行记录
+    /// <summary>
+    /// Ids in the order they were first filled, and the group and type each was last filled with.
+    /// DoFillModel records them and DoInit empties them.
+    /// </summary>
+    private readonly List<int> m_filledIds = new List<int>();
+    private readonly Dictionary<int, int> m_rightGroupById = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> m_rightTypeById = new Dictionary<int, int>();
+    #endregion
 
     protected override void DoInit()
     {
@@ -35,6 +47,10 @@
         this.m_right_group_Idx = sheet.GetHeaderIndex(c_right_group);
         this.m_right_type_Idx = sheet.GetHeaderIndex(c_right_type);
         this.m_args_Idx = sheet.GetHeaderIndex(c_args);
+        // Rows recorded before this point must not show up in later group lookups.
+        this.m_filledIds.Clear();
+        this.m_rightGroupById.Clear();
+        this.m_rightTypeById.Clear();
     }
     protected override void DoFillModel(LiteModelBase mb, int index)
     {
@@ -50,6 +66,13 @@
         _model.argsStr = GetStringEntryItemByIndex(index, m_args_Idx, _model.argsStr);
         // This comes after the nameId assignment so the text lookup uses this row's id.
         _model.nameTxt = TextService.GetTextModel(_model.nameId);
+        // An id that is filled again keeps its place and takes the new group and type.
+        if (!m_rightGroupById.ContainsKey(_model.cfgId))
+        {
+            m_filledIds.Add(_model.cfgId);
+        }
+        m_rightGroupById[_model.cfgId] = _model.rightGroup;
+        m_rightTypeById[_model.cfgId] = _model.rightType;
     }
 
     #region 属性访问器
@@ -79,4 +102,33 @@
 
     #endregion
 
+    #region 按权限组查询
+    /// <summary>
+    /// Ids of the filled rows in the given right group, in fill order. The list is a new one on
+    /// every call and is empty when no filled row matches.
+    /// </summary>
+    public List<int> GetcfgIdsByRightGroup(int rightGroup)
+    {
+        var ids = new List<int>();
+        foreach (int id in m_filledIds)
+        {
+            if (m_rightGroupById[id] == rightGroup)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Same as above, keeping only the rows that also have the given right type.
+    /// </summary>
+    public List<int> GetcfgIdsByRightGroup(int rightGroup, int rightType)
+    {
+        List<int> ids = GetcfgIdsByRightGroup(rightGroup);
+        ids.RemoveAll(id => m_rightTypeById[id] != rightType);
+        return ids;
+    }
+    #endregion
+
 }
